Position notifications can only hold a 32-bit value, so a position past the int range is already damaged when a handler reads it. Let the event carry and expose a full 64-bit position, while handlers using the existing int property keep working and never see a wrapped number.

PositionEventArgs stores its value in an int field, accepts only an int in its constructor and returns an int from Position. LengthEventArgs right after it uses a long, so a length can be reported that no position event could ever reach. The recorder raises the event with an explicit (int) cast on its position, which suggests the value there is wider and is narrowed only to fit this constructor.

I want the event to hold a long and offer it through a new LongPosition property. Changing Position itself to long would be simpler, but any handler assigning it to an int would stop compiling, so it keeps its type. The int constructor also stays, forwarding to a new long one; existing calls that pass an int still bind to it, and assemblies already built against that signature still find it.

Position then has to answer for values it cannot represent. A plain cast would normally wrap: 3000000000 would become -1294967296, a negative position that looks valid to arithmetic. I prefer holding the result at the int limits, so that input gives 2147483647 from Position and 3000000000 from LongPosition. Today that number cannot be passed without a cast at all. For an ordinary value such as 1500, Position returns 1500 as it does now, and LongPosition returns the same. The lower limit is treated the same way, for symmetry.

The recorder gains nothing until it stops casting, because a value narrowed before the constructor cannot be recovered here; that is a separate follow-up. The comments on both classes describe positions as int-only, so they need to be corrected as well. A test should pin 1500 through both constructors, int.MaxValue and int.MaxValue + 1L through the long one, and a value below int.MinValue, checking both properties each time.

@@ -867,13 +867,19 @@
 	}
 
 	/// <summary>
-	/// Carries a position as a 32-bit int, unlike LengthEventArgs, which uses a long.
+	/// Carries a position as a long. Position reports it as an int, held at the int limits when the
+	/// value does not fit; LongPosition gives the full value.
 	/// </summary>
 	public class PositionEventArgs : System.EventArgs
 	{
-		private int position;
+		private long position;
 
 		public PositionEventArgs(int position)
+			: this((long)position)
+		{
+		}
+
+		public PositionEventArgs(long position)
 		{
 			this.position = position;
 		}
@@ -882,13 +888,21 @@
 		{
 			get
 			{
+				return (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, position));
+			}
+		}
+
+		public long LongPosition
+		{
+			get
+			{
 				return position;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Carries a length as a long, so lengths beyond the int range of PositionEventArgs still fit.
+	/// Carries a length as a long, so lengths beyond the int range still fit.
 	/// </summary>
 	public class LengthEventArgs : System.EventArgs
 	{
